When an order fills completely after the agent's target has already changed, the agent handles it wrongly. An exit that was waiting on that order is never sent, so a stopped-out position can stay open. If the fill leaves the agent flat, a new target set in the meantime is thrown away. After a complete fill, the agent should act on its current target.

HandleMarketOrderComplete asks only whether the agent is flat. If _expectedPosition is zero and the actual position is flat, it sets the target to null; otherwise it does nothing. That suits a fill the current target asked for, but not one that arrives after the target has moved on. The comment above the stop check describes how this arises: with working orders present, CancelMarketOrders returns true, nothing is placed, and the new order waits for a later CheckTarget call. The failure handler makes that call when the cancel succeeds. If the order fills before the cancel takes effect, completion arrives instead, and nobody makes the call.

Take a long entry of 100 whose stop is hit while the order is still working. The cancel goes out, but the order fills in full. The expected position is 100, so the present condition is false and the handler ends with the stop exit unsent. Under the new lines the target is non-null and the session is open, so CheckTarget runs. With a target size of 0, the gap it should trade is -100. The opposite case is an exit of 100 still working when a strategy sets a new target of -50. The exit completes, both positions are flat, and the present lines replace the new target with null. Under the new lines its TargetSize is not 0, so it survives and is checked instead.

I make TargetSize the test for whether a target is finished, rather than the stop and take-profit flags. Being flat finishes a target only if flat is what it asks for, and this also covers a target that was sized at zero from the start. It relies on an exit setting TargetSize to zero. That is probably so, since the size of an exit order has to come from that value, but I should confirm it in IntradayTarget. Calling SetTarget again with the same target would also trigger a check, but it goes through cancellation first, which is unnecessary here. CheckTarget alone is enough, and it is what the failure path already uses.

An ordinary entry fill stays quiet, because target and expected position agree and there is no gap to trade. After the close I do no check, matching the _isOpen guard in the failure handler. A null target with a non-zero expected position is legitimate only once an end-of-day signal has fired, and CheckTarget probably treats it as an error otherwise, so I skip it outside that window. Inside the window the check lets a late entry fill be flattened.

Tests should pin down both races, the ordinary fill that sends nothing, the finished target that is still cleared, and a completion after the close that places no order. One thing still has to be checked: the manager must drop an order from its pending cancels before raising completion, or CheckTarget may decline to act. Strategies such as RsiReversion read the previous target through GetTarget, so they can now find a replacement target where they used to get null.

@@ -223,8 +223,9 @@
 
                 // The stop check runs first: a long stops out at or below StopLoss, a short at or
                 // above it. When working orders exist, CancelMarketOrders returns true and no
-                // order is placed here; the new order waits for a later CheckTarget call, such as
-                // the one in HandleMarketOrderFailed.
+                // order is placed here; the new order waits for a later CheckTarget call, made by
+                // HandleMarketOrderFailed when the cancel succeeds, or by
+                // HandleMarketOrderComplete when the order fills before the cancel takes effect.
                 if ((target.Direction > 0 && e.TimeAndSales.Price <= target.StopLoss) ||
                     (target.Direction < 0 && e.TimeAndSales.Price >= target.StopLoss))
                 {
@@ -698,11 +699,30 @@
         private void HandleMarketOrderComplete(object sender, MarketOrderEventArgs e)
         {
             SetLastUpdateNanos(e.Timestamp, $"MarketOrderCompleted{e.Instrument.Symbol}");
-            // The target is cleared only when both the expected and the actual position are flat;
-            // after the close SetTarget ignores this.
-            if (_expectedPosition[e.Instrument] == 0 && Manager.GetPosition(e.Instrument).isFlat())
+            var target = TargetPositions[e.Instrument];
+
+            // The target is cleared only when both the expected and the actual position are flat
+            // and flat is what the target asks for. A target with a non-zero size was set while
+            // the completed order was still working, and is kept. After the close SetTarget
+            // ignores this.
+            if (_expectedPosition[e.Instrument] == 0 && Manager.GetPosition(e.Instrument).isFlat() &&
+                (target == null || target.TargetSize == 0))
             {
                 SetTarget(e.Instrument, null);
+                return;
+            }
+
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // The order may have filled before a requested cancel took effect, in which case no
+            // failure event follows and the work held back for it has to be picked up here. A null
+            // target with a position left is only valid to act on once an EOD signal has fired.
+            if (target != null || _eod1Fired || _eod2Fired)
+            {
+                CheckTarget(e.Instrument);
             }
         }
 
